The lab run that deletes only the table-of-contents page exists to confirm that the deletion itself is clean, but its report never says what text was actually lost. Anyone checking has to compare two XML dumps by hand. The report should list the body text that disappeared and any that newly appeared, breaks included, and say so plainly when the text did not change. The existing report lines and output files stay as they are.

LabDeleteOne records the document state, the sections and an Open XML dump, calls SkeletonBuilder.DeleteTocPage, writes 成功 or 失败 with the message, and records the same things again. The verdict is therefore whatever the deletion says about itself. If it reports success but also takes a line of the cover or swallows a break, the report line still reads 成功, and the evidence sits in the _before.xml and _after.xml files. That leaves the main question of this run, what exactly went, to a manual comparison.

I want to read doc.Content.Text just before the deletion and again once the after-state is recorded, then compare the two. Comparing the XML dumps automatically is the alternative the code suggests, but an XML comparison is likely to be noisy with attributes that have nothing to do with the page. Counting pages or sections would be shorter, yet a count cannot say which line was lost. Plain text answers the question directly, and the dumps remain for formatting.

Deleting one page should remove one contiguous stretch, so I don't need a general diff. Skipping the equal lines at the start and then the equal lines at the end leaves the changed stretch. Word separates paragraphs with \r but gives a break as \f, so I add a \r after each \f. Otherwise a break would be glued to the first line of the next page and that line would look changed as well.

Take a body of "封面\f目录\r一、概述\t1\r\f一、概述\r正文\r", which becomes "封面\f一、概述\r正文\r". Today the report shows the success line and the state and section listings from before and after, but not the lost text. With the comparison, seven pieces become four, one matches at the start and three at the end, so it says 自第 2 行起，消失 3 行，新出现 0 行 and lists 目录, the entry line and [分隔符]. If the cover's break is lost too and the result starts "封面\r", it says 自第 1 行起，消失 4 行，新出现 1 行, with 封面[分隔符] among the lost lines and a bare 封面 as the new one. That is the unclean case I want to stand out.

The tail scan must stop where the head scan ended, or repeated blank lines would be counted twice and the counts could go negative. With repeated lines the start position may shift slightly, but the counts hold. If two distant places change, the unchanged text between them is listed on both sides, which overstates the change but hides nothing. A failed deletion that leaves the text alone gives 正文改动：无. Cell marks and manual line breaks are made readable so each entry stays on one line.

The caller passes the report, the output directory and "toc", and that signature stays. The comparison works on two strings, so a test can pin it down without Word: identical texts, the two examples above, and a run of blank lines shortened by one. I also extend the header comment so it mentions the text listing.

@@ -1,7 +1,8 @@
 /*
  * Builds a skeleton document from the "national" template, or from the first template if that one
  * is not found, then deletes only its table-of-contents page. The document's state, sections and
- * Open XML are recorded into the shared report and outDir before and after the delete. The result
+ * Open XML are recorded into the shared report and outDir before and after the delete, and the
+ * body lines that disappeared or newly appeared are listed in the report. The result
  * is saved as .docx and .pdf, and the document is closed without saving once it has been opened.
  */
 using System;
@@ -32,6 +33,7 @@
                 ReportDocState(doc, report, "[delete" + kind + "] 删除前");
                 ReportSections(doc, report, "    分节");
                 DumpOpenXml(doc, Path.Combine(outDir, "lab_deleteonly_" + kind + "_before.xml"), report);
+                string textBefore = doc.Content.Text;
                 // The after-state is dumped even when ok is false, so a failed delete still leaves
                 // a record.
                 bool ok = SkeletonBuilder.DeleteTocPage(doc, out err);
@@ -40,6 +42,8 @@
                 report.AppendLine("[delete" + kind + "] 删除 → " + (ok ? "成功" : "失败") + " —— " + (err ?? string.Empty).Replace("\r\n\r\n", " / "));
                 ReportDocState(doc, report, "    删后");
                 ReportSections(doc, report, "    分节");
+                string textAfter = doc.Content.Text;
+                ReportDeletedText(report, textBefore, textAfter);
                 DumpOpenXml(doc, Path.Combine(outDir, "lab_deleteonly_" + kind + "_after.xml"), report);
                 SaveLabDoc(doc, Path.Combine(outDir, "lab_deleteonly_" + kind + ".docx"), report);
                 ExportLabPdf(doc, Path.Combine(outDir, "lab_deleteonly_" + kind + ".pdf"), report);
@@ -47,5 +51,35 @@
             catch (Exception ex) { report.AppendLine("[delete" + kind + "] 异常：" + ex.Message); }
             finally { try { doc.Close(false); } catch (Exception ex) { Diag.Log("静默忽略 [InteractionLab.cs LabDeleteOne 关闭文档]：" + ex.Message); } }
         }
+
+        /// <summary>对比删除前后的正文，列出消失的行和新出现的行。删除应是连续的一段，故只掐头去尾，不做完整比对。</summary>
+        private static void ReportDeletedText(StringBuilder report, string before, string after)
+        {
+            // A break comes as \f without a \r of its own; one is added so that the break does not
+            // stick to the first line of the next page.
+            string[] a = before.Replace("\f", "\f\r").Split('\r');
+            string[] b = after.Replace("\f", "\f\r").Split('\r');
+            int head = 0;
+            while (head < a.Length && head < b.Length && a[head] == b[head]) head++;
+            // The tail never reaches back into the head, so no line is counted twice.
+            int tail = 0;
+            while (tail < a.Length - head && tail < b.Length - head && a[a.Length - 1 - tail] == b[b.Length - 1 - tail]) tail++;
+            int gone = a.Length - head - tail;
+            int added = b.Length - head - tail;
+            if (gone == 0 && added == 0) { report.AppendLine("    正文改动：无"); return; }
+            report.AppendLine("    正文改动：自第 " + (head + 1) + " 行起，消失 " + gone + " 行，新出现 " + added + " 行");
+            AppendDeletedTextLines(report, "      - ", a, head, gone);
+            AppendDeletedTextLines(report, "      + ", b, head, added);
+        }
+
+        private static void AppendDeletedTextLines(StringBuilder report, string mark, string[] lines, int start, int count)
+        {
+            for (int i = start; i < start + count; i++)
+            {
+                // \v is a manual line break and \a ends a table cell; both would garble the report.
+                string text = lines[i].Replace("\f", "[分隔符]").Replace("\v", " / ").Replace("\a", "[单元格]");
+                report.AppendLine(mark + (text.Length == 0 ? "(空行)" : text));
+            }
+        }
     }
 }
